The parts tree test is titled as placing a parts under its parent "at any depth", but it only checks a parent one level below the root, in the root's only branch. A search that stops after the first level, or after the first child's branch, would still pass. I want a case that looks for a parent two levels down in a later branch, so the "any depth" promise is actually covered.

The parts tree test calls the private CheckParentElement through reflection. It builds body with one child, arm, and asks for hand to go under "arm". It asks for tail to go under "wing", which does not exist. It then checks that hand sits under arm and that body still has one child. The comment above it says each parts goes under its parent "found at any depth". The only parent the test finds, though, is a direct child of the root, and the root has just that one branch.

So two plausible mistakes in the search would pass unnoticed. One is checking only the root's immediate children without going deeper. The other is going deeper only into the first child, or returning after the first branch whether or not it matched. The window's tree is built from these calls, so either mistake would quietly drop parts that hang deeper or in a later branch.

I want a second fact rather than more asserts on the existing one. The existing case reads clearly as "one level, found" and "missing parent, left out", and piling a second tree into it would blur that. Deeper trees are tedious to build by hand: each node is an initializer plus one Add per child. So I also want a small helper that takes a name and any number of children and returns the filled element. It only uses the initializer and aChildPrarts.Add, which the file already uses. I leave the existing test as written so none of its checks change.

The new tree is body with two children. The first is arm, which holds hand. The second is leg, which holds foot. I ask for toe to go under "foot". Foot sits two levels down, in body's second branch, behind a first branch that itself has a child. A search that only looks one level deep returns false, because neither arm nor leg is named "foot". A search that follows only the first branch reaches hand, finds no match and also returns false. With a correct search the call returns true and foot holds exactly toe. The test should also show that nothing else changed. Hand stays empty, arm keeps only hand, and body keeps exactly arm and leg in that order. That guards against a search that attaches toe at the first node it visits, or adds it more than once.

Taking the current code as correct, I expect this case to pass. If CheckParentElement turns out to stop at the first level, the case fails, and that is the point of adding it. I compare body's children with an array of arm and leg. This compares by reference, since the elements are plain objects, so the check pins the identity and order of the children rather than their names.

@@ -66,6 +66,17 @@
             return name;
         }
 
+        // A parts tree element with the given children, so deeper trees read as they are nested.
+        PARTS_TREE_PARAMS_ELEMENT Element(string name, params PARTS_TREE_PARAMS_ELEMENT[] children)
+        {
+            PARTS_TREE_PARAMS_ELEMENT element = new PARTS_TREE_PARAMS_ELEMENT { Name = name };
+            foreach (PARTS_TREE_PARAMS_ELEMENT child in children)
+            {
+                element.aChildPrarts.Add(child);
+            }
+            return element;
+        }
+
         [Fact]
         public void Selecting_a_parts_tree_item_reaches_the_engine()
         {
@@ -185,5 +196,26 @@
             // tail was added nowhere, and body keeps only arm.
             Assert.Single(body.aChildPrarts);
         }
+
+        [Fact]
+        public void A_parts_is_put_under_a_parent_two_levels_down_in_a_later_branch()
+        {
+            MethodInfo putUnder = typeof(GMCMTInterface).GetMethod("CheckParentElement", Private);
+            PARTS_TREE_PARAMS_ELEMENT hand = Element("hand");
+            PARTS_TREE_PARAMS_ELEMENT arm = Element("arm", hand);
+            PARTS_TREE_PARAMS_ELEMENT foot = Element("foot");
+            PARTS_TREE_PARAMS_ELEMENT leg = Element("leg", foot);
+            PARTS_TREE_PARAMS_ELEMENT body = Element("body", arm, leg);
+            PARTS_TREE_PARAMS_ELEMENT toe = Element("toe");
+
+            // foot lies two levels down, behind a first branch that has a child of its own.
+            Assert.True((bool)putUnder.Invoke(worker, new object[] { body, "foot", toe }));
+
+            Assert.Same(toe, Assert.Single(foot.aChildPrarts));
+            // Nothing else gained a child.
+            Assert.Empty(hand.aChildPrarts);
+            Assert.Same(hand, Assert.Single(arm.aChildPrarts));
+            Assert.Equal(new[] { arm, leg }, body.aChildPrarts);
+        }
     }
 }
